The vault blast and the truck cut in the final level run on timing and placement that are fixed in the code. The wait before the first explosion, the five gaps between the six explosions, which explosion hides the dynamite and which one opens the vault door, the pause before the GUI returns, the delay before the truck cut and the seat pose are all literal numbers. Tuning the sequence means editing and rebuilding. These values should be adjustable per instance in the inspector. Nonsensical values should be held in range, and the defaults must play exactly as the sequence plays today.

The blast is one long coroutine, BlowVault, written out step by step. It waits 2 s and turns fireDynamite off. Then it turns on explosive1 through explosive6, with waits of 0.1, 0.15, 0.15, 0.15 and 0.25 s between them. dynamitesToBlow is hidden right after the second explosion, and animationVault is enabled together with the third. A final wait of 1 s comes before the GUI, the alarm, the third spot light and the infographic come back. The comment above it adds this up to about 3.8 s, and 2 + 0.8 + 1 is indeed 3.8.

TruckScene follows the same pattern. It waits a literal 3 s, and at the end it writes a literal local position of (-3.479004, -0.008543074, 0.3311916) and a yaw of 283.3251 degrees onto the player once it is parented to the truck.

None of these numbers are wrong, but every one of them is something a level designer would want to nudge. They are the pacing of the explosions, how long the camera lingers, and where the player sits in the cab. Today each nudge is a code change. The chain of six near-identical blocks also invites a mistake whenever one gap is edited and the comment is not.

I want the sequence to be data. The timing and pose become public fields on the component, with initializers equal to today's literals. Unity then shows them in the inspector. An instance created from code with AddComponent, which is how the story setup creates the vault trigger, gets the initializer values. So it plays exactly as it does now without any extra setup. Scene instances that already carry this component should probably also pick up the initializer values the first time the new fields are serialized. That still has to be checked in the editor.

For the explosions, I do not want to replace the six explosive fields with an array field. The story setup and any scene wiring probably assign them by name, and they must keep working. Instead, a small helper returns the six fields as an array in their fixed order. BlowVault then walks that array in a loop. The gaps come from a float array, explosionGaps, where entry k is the wait before explosion k+2. The defaults are { 0.1, 0.15, 0.15, 0.15, 0.25 }. blastDelay is 2 and aftermathDelay is 1.

The two side effects tied to particular explosions become 1-based numbers. dynamiteHiddenWithExplosion defaults to 2 and vaultOpensWithExplosion defaults to 3. Those are the numbers a designer would naturally type, and they match the present code.

I considered a list of per-explosion records, each holding an object, a delay and flags. It would be more flexible, but it would mean rewiring every existing scene and the code-built setup. Keeping the six fields and adding settings beside them changes nothing for the callers.

The loop keeps the present ordering within a frame. fireDynamite goes off after the blast delay. Each explosion is activated, and then, in the same frame, the dynamite is hidden or the vault door is enabled if this is the matching explosion. For the defaults this gives: after 2 s, fireDynamite off and explosive1 on; after 0.1 s more, explosive2 on and dynamitesToBlow off; after 0.15 s, explosive3 on and animationVault enabled; then explosive4, explosive5 and explosive6 after 0.15, 0.15 and 0.25 s; then the 1 s aftermath. That is the same sequence and the same 3.8 s as today.

Edge cases come mostly from the inspector. If someone shortens explosionGaps, the helper reuses the last entry for the later explosions rather than throwing an index error. For example, with { 0.2 } every gap becomes 0.2 s, so the six explosions span 1 s. If the array is empty or null, the gap is 0. A WaitForSeconds of zero still yields, so the remaining explosions fire a frame or so apart instead of all at once or not at all. Negative gaps are treated as zero.

The explosion numbers are clamped at runtime to 1 through the number of explosives. If someone types 9 for the vault door, it opens with the sixth explosion instead of never opening. That matters because the aftermath runs whether or not the door has opened. The runtime clamp is what actually protects code-built instances, because OnValidate only runs in the editor.

I still add OnValidate for the inspector. It keeps the delays non-negative, keeps each gap non-negative, and keeps the two explosion numbers between 1 and 6. This way the inspector shows the values that will really be used, instead of silently correcting them at play time. The count of six comes from the helper array rather than a separate constant, so the two cannot drift apart.

TruckScene changes in two spots. The 3 s wait becomes truckSceneDelay. The seat pose becomes seatLocalPosition and seatLocalYaw, whose defaults are exactly today's vector and yaw. The comment about the seat pose being in the truck's local space stays true. I name the fields in it so a reader knows where to tune them. I only expose the yaw, not a full rotation, because the code already builds the rotation as Euler(0, yaw, 0). A full Vector3 of angles would invite tilting the player in the seat, which the CharacterController and camera setup probably never expect. truckSceneDelay is clamped non-negative the same way as the other delays.

The BlowVault comment that currently states the fixed timeline has to become a description of the settings, while keeping the default numbers so the 3.8 s total is still documented. Nothing else in the file describes these values. The trigger logic, the achievements, StartTruckMove and the message names are untouched, so finalScene's call into this component and the truck trigger behave as before.

A test, most practically a play-mode test, should pin down three things. First, with default settings the explosive objects activate in order and the cumulative times are 2.0, 2.1, 2.25, 2.4, 2.55 and 2.8 s, with the GUI back at 3.8 s. Second, dynamitesToBlow goes inactive in the same frame as explosive2, and animationVault is enabled in the same frame as explosive3. Third, the out-of-range cases hold: with vaultOpensWithExplosion set to 0 the door opens with explosive1, with it set to 9 the door opens with explosive6, and an empty gap array still activates all six. For the truck, a test should check that after truckSceneDelay the player's local position and local rotation equal the configured seat values.

@@ -24,6 +24,22 @@
 	public GameObject explosive5;
 	public GameObject explosive6;
 	
+	// Timing of the blast, in seconds. blastDelay runs from the trigger to the first explosion,
+	// explosionGaps holds the wait before each later explosion in turn, and aftermathDelay runs
+	// from the last explosion until the GUI, alarm and next spot light return.
+	public float blastDelay = 2f;
+	public float[] explosionGaps = { 0.1f, 0.15f, 0.15f, 0.15f, 0.25f };
+	public float aftermathDelay = 1f;
+	
+	// Which explosion, counted from 1, hides the dynamite and which one starts the vault door.
+	public int dynamiteHiddenWithExplosion = 2;
+	public int vaultOpensWithExplosion = 3;
+	
+	// Wait from the gold pickup to the cut into the truck, and the seat pose in the truck.
+	public float truckSceneDelay = 3f;
+	public Vector3 seatLocalPosition = new Vector3 (-3.479004f, -0.008543074f, 0.3311916f);
+	public float seatLocalYaw = 283.3251f;
+	
 	public GameObject objAlarm;
 	public GameObject objAlarmLight;
 
@@ -63,6 +79,21 @@
 	
 	void Start () {
 	
+	}
+	
+	// Keeps the inspector values usable: no negative waits, and explosion numbers that exist.
+	void OnValidate () {
+		blastDelay = Mathf.Max (0f, blastDelay);
+		aftermathDelay = Mathf.Max (0f, aftermathDelay);
+		truckSceneDelay = Mathf.Max (0f, truckSceneDelay);
+		if (explosionGaps != null) {
+			for (int i = 0; i < explosionGaps.Length; i++) {
+				explosionGaps [i] = Mathf.Max (0f, explosionGaps [i]);
+			}
+		}
+		int count = Explosives ().Length;
+		dynamiteHiddenWithExplosion = Mathf.Clamp (dynamiteHiddenWithExplosion, 1, count);
+		vaultOpensWithExplosion = Mathf.Clamp (vaultOpensWithExplosion, 1, count);
 	}
 	
 	void OnTriggerEnter (Collider collision) {
@@ -103,30 +134,29 @@
 	}
 	
 	IEnumerator BlowVault () {
-		// Timeline from the trigger: a 2 s wait, then explosions at +0.1, +0.15, +0.15, +0.15 and
-		// +0.25 s. The GUI, alarm and next spot light return 1 s later, about 3.8 s in all. The
-		// vault door animation starts with the third explosion.
-		yield return new WaitForSeconds (2f);
+		// Timeline from the trigger: blastDelay, then one gap from explosionGaps before each
+		// explosion after the first, then aftermathDelay before the GUI, alarm and next spot light
+		// return. The defaults give a 2 s wait, gaps of 0.1, 0.15, 0.15, 0.15 and 0.25 s and a 1 s
+		// aftermath, about 3.8 s in all, with the vault door starting on the third explosion.
+		GameObject[] explosives = Explosives ();
+		int dynamiteIndex = Mathf.Clamp (dynamiteHiddenWithExplosion, 1, explosives.Length) - 1;
+		int vaultIndex = Mathf.Clamp (vaultOpensWithExplosion, 1, explosives.Length) - 1;
+		
+		yield return new WaitForSeconds (blastDelay);
 		fireDynamite.SetActive (false);
-		explosive1.SetActive (true);
-		
-		yield return new WaitForSeconds (0.1f);
-		explosive2.SetActive (true);
-		
-		dynamitesToBlow.SetActive (false);
-		yield return new WaitForSeconds (0.15f);
-		explosive3.SetActive (true);
-		animationVault.enabled = true;
-		
-		yield return new WaitForSeconds (0.15f);
-		explosive4.SetActive (true);
-		
-		yield return new WaitForSeconds (0.15f);
-		explosive5.SetActive (true);
-		
-		yield return new WaitForSeconds (0.25f);
-		explosive6.SetActive (true);
-		yield return new WaitForSeconds (1f);
+		for (int i = 0; i < explosives.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (ExplosionGap (i));
+			}
+			explosives [i].SetActive (true);
+			if (i == dynamiteIndex) {
+				dynamitesToBlow.SetActive (false);
+			}
+			if (i == vaultIndex) {
+				animationVault.enabled = true;
+			}
+		}
+		yield return new WaitForSeconds (aftermathDelay);
 		onScreenGUIfinal.SetActive (true);
 		
 		lightSpotThird.SetActive (true);
@@ -145,7 +175,7 @@
 	}
 	
 	IEnumerator TruckScene () {
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (truckSceneDelay);
 		roadColliderToOff.SetActive (false);
 		
 		cameraFinal.SetActive (true);
@@ -169,9 +199,10 @@
 		mazeController.enabled = false;
 		_CRCfinal2.enabled = false;
 		
-		// Seat position and heading, given in the truck's local space.
-		mazeTransform.localPosition = new Vector3 (-3.479004f, -0.008543074f, 0.3311916f);
-		mazeTransform.localRotation = Quaternion.Euler (0f, 283.3251f, 0f);
+		// Seat position and heading, given in the truck's local space by seatLocalPosition and
+		// seatLocalYaw.
+		mazeTransform.localPosition = seatLocalPosition;
+		mazeTransform.localRotation = Quaternion.Euler (0f, seatLocalYaw, 0f);
 	}
 	
 	public void StartTruckMove () {
@@ -189,4 +220,19 @@
 			GoogleAnalytics.instance.LogScreen ("MazeWar - Final scene");
 		}
 	}
+	
+	// The explosions in the order they go off.
+	GameObject[] Explosives () {
+		return new GameObject[] { explosive1, explosive2, explosive3, explosive4, explosive5, explosive6 };
+	}
+	
+	// Wait in seconds before the explosion at the given index, from 1 on. A missing entry reuses
+	// the last gap given, and an empty list leaves no wait beyond the next frame.
+	float ExplosionGap (int index) {
+		if (explosionGaps == null || explosionGaps.Length == 0) {
+			return 0f;
+		}
+		int slot = Mathf.Min (index - 1, explosionGaps.Length - 1);
+		return Mathf.Max (0f, explosionGaps [slot]);
+	}
 }
